The Xear Surround panel has two weaknesses. The mode (speaker/headphone) and room-size choices stay clickable while the surround switch is off, so users can change settings that do nothing. Loading the page also turns a stored mode or room-size value straight into an array index. Any value outside the expected range throws and breaks the page.

The sub-options should be greyed out whenever surround is off. An unexpected stored value should leave its group unselected instead of failing. What each button writes should be defined by the same mapping that the page uses to read values back.

Today `GetUIValue` reads three properties into a shared `Value` and applies them. The enable flag becomes the checkbox state through `Convert.ToBoolean`. The other two values are passed through `Convert.ToInt32` and used as indexes into `m_XearEffectSelector` and `m_RoomSizeSelector`, and the button at that index is checked. The comments say this outright: the mode value must be 0 or 1, and the room-size value must be 0..3. Nothing enforces either rule.

That leaves two ways to fail while loading. A stored room size of 4 makes `m_RoomSizeSelector[4]` throw `IndexOutOfRangeException`. A mode stored as 0xFFFFFFFF fails earlier, because `Convert.ToInt32` on a `UInt32` that large throws `OverflowException`. The stored data may come from a driver default, an older build or another tool, so the page cannot assume it was written by these buttons. In either case the exception escapes `GetUIValue` partway through. The room-size group is then never set.

The second weakness concerns the master switch. `BtnEnableXearSurround_Click` writes the checkbox state and nothing else. The radio buttons keep their normal enabled state whatever the switch says. The mode and room size probably only matter while the effect runs, so a user who has surround off can still click through options that change nothing audible. The common pattern is to grey dependent options out while their parent is off.

The third weakness is quieter. Reading and writing use two different sources for the same meaning. `GetUIValue` treats the array position as the value. The click handlers write `btn.Tag`. The comment in `EventHandlerMapping` admits this and asks that every Tag match its array position. That rule is only kept by hand in the markup. If one Tag drifts, a click stores a value that loads back as a different button. I want the array position to be the only definition: the click handler looks up the sender's position in its own array and writes that number. When the Tags are correct, as the comment requires, the stored values are unchanged. What changes is that the markup can no longer disagree with the code.

For loading, I add a small static helper that takes a selector array and the raw value. It converts the value with `Convert.ToInt64`, then walks the array and sets each button's `IsChecked` to whether its position equals that number. Using `Int64` is deliberate. Every `UInt32` fits, so the 0xFFFFFFFF case becomes 4294967295, which simply matches no position, rather than throwing inside the conversion. Setting every button explicitly, rather than checking only one, means an out-of-range value leaves the whole group unchecked. Without this, an earlier load could leave a stale selection behind. An empty group is the honest way to show a value that none of the buttons stands for.

I considered falling back to the property-set default instead, so that an unknown room size would show L. I reject that for two reasons. It would show a choice that is not what is stored. The defaults are also inconsistent today: `CONLAB_HPSPK_USEHP` has 0 in its `ProfilePropertySet`, but `GetUIValue` passes 1 as the fallback. Picking one of them would be a new policy that nobody asked for. I also leave that fallback of 1 alone, and the comment keeps mentioning it.

For the master switch, I add an instance method that reads `m_BtnEnableXearSurround.IsChecked == true` and sets `IsEnabled` on every button in both arrays. The comparison with `true` matters because `IsChecked` is `bool?`. Both false and the indeterminate null state then disable the options. This matches how the click handler already treats null, since the existing comment says null writes 0. The method runs in two places. One is at the end of `GetUIValue`, after the checkbox has been set from storage. The other is at the end of `BtnEnableXearSurround_Click`, after the new state has been written. I place it last in `GetUIValue` so it always sees the final checkbox state, whatever order the groups are filled in.

The click handlers now call `Array.IndexOf` on their own array with the sender cast to `RadioButton`. They return without writing if the sender is not found. That can only happen if a handler were attached to a control outside the arrays. A silent no-op is better than writing `UInt32` from -1. The value is written as `(UInt32)index`, which keeps the property type `UInt32`, as declared in the property set. Stored formats and property names do not change.

Because a disabled WPF button raises no `Click`, greying the options out also means no writes reach `CONLAB_HPSPK_USEHP` or `CONLAB_HPSPK_ROOMSIZE` while surround is off. The stored values are kept and come back into effect when the switch is turned on again. That is the behaviour I want: switching surround off should not lose the user's mode and room size.

Two comments have to change. The comment in `GetUIValue` should say that out-of-range values leave the group unchecked, not that they must fit. The comment in `EventHandlerMapping` should say that array positions define both the value read and the value written, instead of asking for matching Tags. The `EventHandlerMapping` assignments themselves stay as they are. Their order is now the single definition: 0 L, 1 M, 2 S, 3 A for room size, and 0 SPK, 1 HP for mode.

Worked examples. Suppose storage holds enable 0, mode 1 and room size 2. Today HP and S are checked, and all six radio buttons stay clickable. Afterwards HP and S are still checked, but all six are disabled until the checkbox is ticked. Ticking it writes 1 to `Enable_CONLAB_HPSPK_LFX` as before and then enables them. Now suppose enable 1, mode 0 and room size 7. Today the mode loads, and then indexing position 7 throws. Afterwards SPK is checked, no room-size button is checked, and everything is enabled.

A test should pin down several cases. An in-range load must check exactly one button per group. A room size of 4 and a mode of 0xFFFFFFFF must both load without throwing and leave their groups empty. The enabled state must follow the checkbox after a load and after a click, including the null `IsChecked` case. Clicking each radio button must write its array position. Ideally the last test uses a button whose Tag deliberately disagrees, to show that the position wins.

@@ -50,16 +50,20 @@
             GlobalClass.GetPropertyValue(this.DevInfo, this.m_PropertySet[1].Name, null, ref Value,
                                         typeof(UInt32),
                                         (UInt32)1, true);
-            // The stored value indexes the selector directly, so it must be 0 (SPK) or 1 (HP). The
-            // fallback passed here is 1, while the property-set default is 0.
-            this.m_XearEffectSelector[(Convert.ToInt32(Value, GlobalClass.NumberFormatBy_enUS.NumberFormat))].IsChecked = true;
+            // The stored value selects the button at that array position: 0 (SPK) or 1 (HP). The
+            // fallback passed here is 1, while the property-set default is 0. Any other value
+            // leaves both buttons unchecked instead of failing.
+            SelectByValue(this.m_XearEffectSelector, Value);
 
             GlobalClass.GetPropertyValue(this.DevInfo, this.m_PropertySet[2].Name, null, ref Value,
                                         typeof(UInt32),
                                         (UInt32)0, true);
-            // The stored value must be 0..3. It follows the array positions assigned in
-            // EventHandlerMapping: 0 L, 1 M, 2 S, 3 A.
-            this.m_RoomSizeSelector[(Convert.ToInt32(Value, GlobalClass.NumberFormatBy_enUS.NumberFormat))].IsChecked = true;
+            // The stored value follows the array positions assigned in EventHandlerMapping:
+            // 0 L, 1 M, 2 S, 3 A. Any other value leaves all four buttons unchecked.
+            SelectByValue(this.m_RoomSizeSelector, Value);
+
+            // Runs last so it sees the enable state that was just loaded.
+            UpdateSelectorState();
         }
 
         public override void UnloadUI(object sender, RoutedEventArgs e)
@@ -72,8 +76,8 @@
         public override Int32 EventHandlerMapping()
         {
             this.m_BtnEnableXearSurround = (CheckBox)this.m_UI.FindName("BtnEnableXearSurround");
-            // Array positions are the values GetUIValue reads back, so each must match the Tag
-            // that the button's click handler writes.
+            // Array positions are both the values GetUIValue reads back and the values the click
+            // handlers write, so the order here defines what each button stores.
             this.m_XearEffectSelector[1] = (RadioButton)this.m_UI.FindName("BtnEnableXearHP");
             this.m_XearEffectSelector[0] = (RadioButton)this.m_UI.FindName("BtnEnableXearSPK");
             this.m_RoomSizeSelector[2] = (RadioButton)this.m_UI.FindName("RoomSizeS");
@@ -106,18 +110,62 @@
         {
             // IsChecked is bool?: true writes 1, while false or null writes 0.
             GlobalClass.SetPropertyValue(this.DevInfo, this.m_PropertySet[0].Name, Convert.ToUInt32(this.m_BtnEnableXearSurround.IsChecked, GlobalClass.NumberFormatBy_enUS.NumberFormat), null);
+            UpdateSelectorState();
         }
 
         private void XearEffectSelector_Click(object sender, RoutedEventArgs e)
         {
-            RadioButton btn = (RadioButton)sender;
-            GlobalClass.SetPropertyValue(this.DevInfo, this.m_PropertySet[1].Name, Convert.ToUInt32(btn.Tag, GlobalClass.NumberFormatBy_enUS.NumberFormat), null);
+            // Writes the button's array position, the same value GetUIValue reads back.
+            Int32 index = Array.IndexOf<RadioButton>(this.m_XearEffectSelector, (RadioButton)sender);
+            if (index < 0)
+            {
+                return;
+            }
+            GlobalClass.SetPropertyValue(this.DevInfo, this.m_PropertySet[1].Name, (UInt32)index, null);
         }
 
         private void RoomSizeSelector_Click(object sender, RoutedEventArgs e)
         {
-            RadioButton btn = (RadioButton)sender;
-            GlobalClass.SetPropertyValue(this.DevInfo, this.m_PropertySet[2].Name, Convert.ToUInt32(btn.Tag, GlobalClass.NumberFormatBy_enUS.NumberFormat), null);
+            // Writes the button's array position, the same value GetUIValue reads back.
+            Int32 index = Array.IndexOf<RadioButton>(this.m_RoomSizeSelector, (RadioButton)sender);
+            if (index < 0)
+            {
+                return;
+            }
+            GlobalClass.SetPropertyValue(this.DevInfo, this.m_PropertySet[2].Name, (UInt32)index, null);
+        }
+
+
+        //============================================================
+        // Checks the button whose array position equals the stored value and clears the others.
+        // The value is read as Int64 so every UInt32 converts; one outside the array matches no
+        // position and leaves the whole group unchecked instead of throwing.
+        private static void SelectByValue(RadioButton[] selector, object value)
+        {
+            Int64 index = Convert.ToInt64(value, GlobalClass.NumberFormatBy_enUS.NumberFormat);
+
+            for (Int32 i = 0; i < selector.Length; i++)
+            {
+                selector[i].IsChecked = (i == index);
+            }
+        }
+
+        //============================================================
+        // The mode and room-size choices only matter while surround is on, so they are greyed
+        // out whenever the switch is off, unchecked or indeterminate alike. Their stored values
+        // are kept and apply again once the switch is turned back on.
+        private void UpdateSelectorState()
+        {
+            bool enabled = (this.m_BtnEnableXearSurround.IsChecked == true);
+
+            foreach (RadioButton btn in this.m_XearEffectSelector)
+            {
+                btn.IsEnabled = enabled;
+            }
+            foreach (RadioButton btn in this.m_RoomSizeSelector)
+            {
+                btn.IsEnabled = enabled;
+            }
         }
     }
 }
